The document lists, whether for one study or for the whole base, only reach the database when someone walks through them. A list read after the context is closed fails, and one read twice queries twice and can disagree with itself. Both lists should hold the documents as they stand when requested, with the same relations attached, and stay readable afterwards.

GetDocumentsByEtude and GetAllDocuments both end in AsEnumerable. That call only changes the static type; it does not execute anything. What the caller receives is still the Entity Framework query, tied to the context, and it runs each time somebody enumerates it. The IEnumerable<Document> return type gives no hint of this, so a caller can easily treat the result as a loaded list. The unit of work builds this repository on its own context, so the lifetime that matters is decided away from the code that reads the list.

Take a study with id 12 that has three documents. Today, a caller that does Count() and then a foreach on the result of GetDocumentsByEtude(12) sends two queries. If a fourth document is saved between them, the count says 3 and the loop yields 4. If the context is disposed before the loop, the loop throws although the method itself returned normally. With the query executed inside the method, there is one query, both passes see the same 3 documents, and disposing the context afterwards does not stop the enumeration. GetAllDocuments behaves the same way on a larger set.

There is a third case: walking a list and deleting its documents along the way. The delete goes through GetDocument, which is a query of its own, so it runs while the outer one is still streaming. On a provider that allows a single open reader per connection this probably fails. A loaded list has finished reading before the first delete starts.

I end both queries with ToList rather than asking callers to materialise. The deferral originates here, and each caller would otherwise have to know about it. ToList comes from System.Linq, just like AsEnumerable, and a List<Document> satisfies the declared return type, so the signatures stay as they are. The filter and the included navigations also stay: client for the study list, client and study for the full list. I leave out any ordering, because none is promised now. The file header describes the lists as deferred and warns that the context must still be open, which becomes false, so it has to be reworded too.

Callers can notice two differences. A database failure now surfaces at the call instead of at the first enumeration, and a caller that keeps the result and enumerates it again to refresh must call the method again. I still have to check whether any screen relies on that second habit. All rows are also held at once, even if a caller stops early, but the entities are tracked by the context as they are read anyway. A test should fetch each list, dispose the context, then enumerate and read the client. Another should save an extra document after the fetch and confirm that the list already obtained does not grow, while a fresh call includes it.

@@ -1,7 +1,8 @@
 /*
  * Reads documents with their client, study and hypothesis navigations, and marks single documents
- * for deletion. GetDocument serves both the detailed read and the delete. The list methods return
- * deferred queries that run only when enumerated, so the context must still be open then.
+ * for deletion. GetDocument serves both the detailed read and the delete. The list methods run
+ * their query when called and return the loaded documents, so a list can be enumerated several
+ * times, or after the context is closed. Call them again to see later changes.
  */
 using TortaTix.Wpf.Datas.Interfaces;
 using Welvovo.Model.Entity;
@@ -40,21 +41,30 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// On récupère les documents d'une étude, tels qu'ils sont au moment de l'appel
+        /// </summary>
         public IEnumerable<Document> GetDocumentsByEtude(long idEtude)
         {
-            // AsEnumerable keeps the query deferred: it executes when the caller enumerates, and
-            // again on each enumeration.
-            return Context.Document.Include(obj => obj.IdClientNavigation).Where(obj => obj.IdEtude == idEtude).AsEnumerable();
+            // ToList executes the query here, once: the caller can enumerate the result again, or
+            // delete documents while walking it, without a reader left open on the context.
+            return Context.Document
+                .Include(obj => obj.IdClientNavigation)
+                .Where(obj => obj.IdEtude == idEtude)
+                .ToList();
         }
 
         /// <summary>
-        /// On récupère tous les documents existant dans la base
+        /// On récupère tous les documents existant dans la base, au moment de l'appel
         /// </summary>
-
         public IEnumerable<Document> GetAllDocuments()
         {
-           // Attaches client and study but not the hypothesis, unlike GetDocument.
-           return Context.Document.Include(obj => obj.IdClientNavigation).Include(obj => obj.IdEtudeNavigation).AsEnumerable();
+            // Attaches client and study but not the hypothesis, unlike GetDocument. Loaded at
+            // once, for the same reason as GetDocumentsByEtude.
+            return Context.Document
+                .Include(obj => obj.IdClientNavigation)
+                .Include(obj => obj.IdEtudeNavigation)
+                .ToList();
         }
 
 
